On the scanned-card box, UNDER AGE and EXPIRED are set in the same colour as every other line, so an operator can easily miss them. Make those two lines stand out when their warning applies and look normal otherwise. All wording should stay as it is.

The birth line ends in OK or UNDER AGE, and the expiry line gets a trailing EXPIRED when the expiration date is before the current time. Both verdicts exist only as words inside a formatted string, and nothing beside those assignments touches the label's colour. The two results that matter most at a scan therefore look like ordinary card data.

I want the colour to follow exactly the same verdict as the words. Today each condition sits inside its string.Format call, so I lift them into two locals, underAge and expired, and use each for both text and colour. Repeating the expiry comparison instead would read the clock twice, and a card lapsing between the two reads could show the colour without the word. The age verdict still uses the scan's time stamp and expiry still uses the clock, so the comment above them holds. Red is a fixed choice in one named field; a display setting for it would reach beyond this control for little gain.

The box is reused: the scan window assigns Scan and calls UpdateState again, so the colour has to be cleared as well as set. For the normal case I assign Color.Empty, which makes a WinForms label inherit its parent's colour again, whereas copying the box's current ForeColor would pin it. Both locals test for a null card first, so with no card the lines are empty and the colour is reset too.

For a holder judged under age whose card expired yesterday, the lines end in UNDER AGE and EXPIRED in the inherited colour now; afterwards they carry the same text in red. For an adult with a card valid until next year, the text ends in OK with no expiry suffix, and both lines keep the inherited colour. A test should pin each warning separately, then show a good card and a null scan after a bad one and check that the red is gone.

@@ -19,6 +19,11 @@
         /// Shown in place of the address parts or the ID when the display settings hide them.
         /// </summary>
         private const string Mask = "*****";
+        /// <summary>
+        /// Text colour of the birth line for a holder under age, and of the expiry line for an
+        /// expired card.
+        /// </summary>
+        private static readonly Color WarningColor = Color.Red;
         private readonly Label _name = new Label();
         private readonly Label _address = new Label();
         private readonly Label _id = new Label();
@@ -64,10 +69,16 @@
             // Age and the OK verdict are judged at the scan's time stamp, but expiry below is
             // judged against the clock now. A card that lapses after its scan therefore shows
             // EXPIRED on the next update.
+            bool underAge = card != null && !card.IsAgeOK(scan.TimeStamp);
+            bool expired = card != null && card.ExpirationDate < DateTime.Now;
             _birth.Text = card == null ? string.Empty : string.Format("DOB: {0}  Age: {1} {2}", card.GetDOB(_dateFormatter),
-                card.GetAge(scan.TimeStamp), card.IsAgeOK(scan.TimeStamp) ? "OK" : "UNDER AGE");
+                card.GetAge(scan.TimeStamp), underAge ? "UNDER AGE" : "OK");
+            // Color.Empty makes a label inherit the box's colour again, which clears the warning
+            // left by an earlier card.
+            _birth.ForeColor = underAge ? WarningColor : Color.Empty;
             _expiry.Text = card == null ? string.Empty : string.Format("Expires: {0}{1}", card.GetExpireDate(_dateFormatter),
-                card.ExpirationDate < DateTime.Now ? " EXPIRED" : string.Empty);
+                expired ? " EXPIRED" : string.Empty);
+            _expiry.ForeColor = expired ? WarningColor : Color.Empty;
             // Without a group repository, the group line stays empty.
             _group.Text = card == null || Repository == null ? string.Empty : string.Join(", ", new System.Collections.Generic.List<string>(Repository.GetGroupNames(card)).ToArray());
         }
